Project totals can only be computed over the whole history. Every confirmed income and expense ever recorded is summed, and debt balances are always taken as of today. Users who want to see what a project earned and spent in a given month or quarter have no way to get that. Debts as they stood at the end of that period are out of reach too. Project totals should accept an optional inclusive date range. Operations outside it should be ignored, and debts should be shown as of the period's last day. When no range is given, the results must stay exactly as they are today.

Today `Свести` loads every operation that is confirmed, is income or expense, and has a project on the record or on a split row. The query filter has no date condition at all. The debt part always calls `ВсеНаДату(DateOnly.FromDateTime(DateTime.Today))`. As a result, the totals are lifetime totals and the debts are always current. The per-operation logic does not depend on the full history, so a period restriction only has to narrow which operations come in and which day the debts are read on. Conversion is already done at the rate of each operation's own date, and splitting already works across project shares.

I am adding two optional parameters, `начало` and `конец`, both `DateOnly?` and defaulting to null. A null bound means that side is open. Because the method is private and static, its callers live in other parts of this partial class. They currently pass only the database and the unit, and those calls keep compiling and keep getting the same result.

I considered a single "on date" parameter that only caps operations at a date. That covers cumulative totals but not questions like "what did this project do in April". Two bounds cover both cases, since leaving `начало` null gives the cumulative total up to `конец`. I also considered filtering in memory after `ToList`. Putting the bounds into the `Where` is better because EF can translate comparisons against nullable captured values. This way operations outside the period are never loaded, along with their movements and split rows. The pattern `(начало == null || о.Дата >= начало)` collapses to true when no bound is given. This relies on `о.Дата` being a `DateOnly`, which is probably so, since the balance service works in `DateOnly` and the same date is handed to the rate service. That still has to be checked. Both bounds are inclusive, which matches how people read "from the 1st to the 30th".

For debts, the balances should match the counted operations, so they are read on `конец`. There is one edge case: a period whose end is still in the future, such as the current month. Asking for balances on a future day makes little sense, so the date is `конец` only when it lies before today, and today otherwise. With no end, today is used just as now.

If `начало` is after `конец`, no operation can match, and the result holds only projects with debt accounts, at zero totals. I leave that as it is rather than inventing an error the file has no precedent for.

Several comments become false and need updating: the file header's "today's balances", the comment describing which operations qualify, and the note that a project with debt accounts but no operations still appears, which now means no operations in the period. The doc comment gains descriptions of the two parameters.

An example: project A has a confirmed income of 1000 on 10 March and a confirmed expense of 400 on 5 April, both in the base unit. Under the present lines A gets 2 records, income 1000 and expense -400. With `начало` = 1 April and `конец` = 30 April, A gets 1 record, income 0 and expense -400. If 30 April is already past, its debt accounts are read on that day. Called with no bounds, A gets 2, 1000 and -400 as before, and debts are read today.

A test should pin down several things. Bounds must be inclusive: an operation dated exactly on `начало` or `конец` is counted. With both bounds null, the totals equal today's. With only `конец` given, totals are cumulative up to it. Debts should be read on `конец` when it is in the past and on today when it is in the future. A project whose only activity is a debt account still appears with zero totals when the period excludes all its operations.

@@ -1,6 +1,8 @@
 /*
- * Sums confirmed income and expense operations per project in the base unit. It then attaches
- * today's balances of the debt accounts tied to each project.
+ * Sums confirmed income and expense operations per project in the base unit, optionally only
+ * those dated within an inclusive period. It then attaches the balances of the debt accounts tied
+ * to each project, taken on the last day of the period, or today when the period has no end or
+ * ends later than today.
  */
 using Microsoft.EntityFrameworkCore;
 using CybeRio.Core;
@@ -14,15 +16,21 @@
     /// <summary>
     /// Итоги проектов из подтверждённых доходов и расходов (по курсу дня записи) и остатков долговых счетов проекта.
     /// </summary>
-    private static Dictionary<Guid, ИтогиПроекта> Свести(КонтекстБазы база, ЕдиницаУчёта? базовая)
+    /// <param name="начало">Первый день периода включительно; null — без нижней границы.</param>
+    /// <param name="конец">Последний день периода включительно; null — без верхней границы, долги на сегодня.</param>
+    private static Dictionary<Guid, ИтогиПроекта> Свести(КонтекстБазы база, ЕдиницаУчёта? базовая,
+        DateOnly? начало = null, DateOnly? конец = null)
     {
         var курсы = new СлужбаКурсов(база);
         var счёт = new Dictionary<Guid, (int записей, long доход, long расход, bool приблизительно)>();
-        // An operation qualifies if the record itself or any of its split rows has a project;
-        // movements and split rows are loaded with it.
+        // An operation qualifies if the record itself or any of its split rows has a project and,
+        // when bounds are given, its date lies between them inclusive; movements and split rows
+        // are loaded with it.
         foreach (var о in база.Операции.AsNoTracking().Include(о => о.Движения).Include(о => о.Разбиение)
                      .Where(о => (о.ПроектИд != null || о.Разбиение.Any(р => р.ПроектИд != null)) && о.Подтверждена
-                                 && (о.Вид == ВидОперации.Доход || о.Вид == ВидОперации.Расход)).ToList())
+                                 && (о.Вид == ВидОперации.Доход || о.Вид == ВидОперации.Расход)
+                                 && (начало == null || о.Дата >= начало)
+                                 && (конец == null || о.Дата <= конец)).ToList())
         {
             long сумма = 0;
             bool приблизительно = false;
@@ -57,13 +65,16 @@
             }
         }
         var итоги = счёт.ToDictionary(п => п.Key, п => new ИтогиПроекта(п.Value.записей, п.Value.доход, п.Value.расход, п.Value.приблизительно, null));
-        var остатки = new СлужбаОстатков(база).ВсеНаДату(DateOnly.FromDateTime(DateTime.Today));
+        // Debt balances are taken on the last day of the period so they match the operations
+        // counted; with no end, or an end still ahead, they are taken today.
+        var сегодня = DateOnly.FromDateTime(DateTime.Today);
+        var остатки = new СлужбаОстатков(база).ВсеНаДату(конец is { } к && к < сегодня ? к : сегодня);
         foreach (var г in база.Счета.AsNoTracking().Where(с => с.ПроектИд != null && с.Вид == ВидСчёта.Долг).ToList()
                      .GroupBy(с => с.ПроектИд!.Value))
         {
             var долги = г.GroupBy(с => с.ЕдиницаИд).ToDictionary(е => е.Key, е => е.Sum(с => остатки.GetValueOrDefault(с.Ид)));
-            // A project that has debt accounts but no operations gets zero totals, so its debts
-            // still appear.
+            // A project that has debt accounts but no operations in the period gets zero totals,
+            // so its debts still appear.
             итоги[г.Key] = (итоги.GetValueOrDefault(г.Key) ?? new ИтогиПроекта(0, 0, 0, false, null)) with { Долги = долги };
         }
         return итоги;
